An arrow button is mirrored, or not, once when it starts, but which way a click steps is worked out again from its position at that moment. If the button has crossed the screen centre since then, it points one way and steps the other. A button exactly on the centre shows a plain arrow and does nothing, and on odd screen widths the centre is half a pixel too far left. The arrow and the step should always agree at both zoom layers, using the true centre, and a button on the centre should step back like any other plain one.

The side of the screen a button stands on is decided in two unrelated moments. Start compares transform.position.x with half of Screen.width and, if the button is to the right, sets localScale to (-1, 1, 1). TaskOnClick then makes the same comparison afresh at click time, once for zoom layer 1 and once for zoom layer 2. Nothing ties the two answers together, so the picture is a snapshot from startup while the behaviour follows the current position.

Take a 1920-pixel-wide screen, where the half is 960. A button that starts at x = 1700 is mirrored. If it later sits at x = 200, the scale is still (-1, 1, 1), yet a click finds 200 < 960 and takes index_to_rotate_to from 3 to 2. The player presses a forward arrow and goes back. Whether any menu really slides its buttons across the middle, or whether a layout places them only after Start, still has to be checked, but both are ordinary things for Unity UI and this component should not depend on their absence.

The exact centre is a second way for them to disagree. Clicks use a strict greater-than and a strict less-than, so at x = 960 on that same screen neither branch runs, and the index stays at 3. Start, however, has only the greater-than test, so the button is drawn plain, which is how a back arrow looks. A control that looks live but ignores a press is a bug from the player's side. With one yes-or-no answer the centre has to belong to one side, and since it is already drawn plain, stepping back is the choice that matches the picture: 3 becomes 2.

The third weakness is the integer division. On a 1081-pixel-wide screen, Screen.width / 2 is 540 while the middle is 540.5. A button at x = 540.25 is left of the middle but is mirrored and steps forward today. Dividing by 2f gives 540.5, so it is drawn plain and steps back. Even widths give the same half as before, so only positions in that half-pixel strip on odd widths are affected. I include this because the comparison is moving to a single place anyway, and a side test that misplaces the centre would be a poor thing to build on.

So I want one method that works out the side, remembers it in a bool and makes the scale match. Start calls it for the first picture, Update calls it so that the arrow turns when the button crosses over, and TaskOnClick calls it before it steps. Both zoom layers then read the bool. That last call matters because TaskOnClick is public: if something invokes it before Start, or while the component is disabled and Update is not running, the direction still comes from the present position, as it does now.

The tempting shorter fix is to store the side in Start and let clicks use it for good. The arrow and the step would then agree, but both could be wrong. A button that reaches its final place after Start steps the right way today, and freezing the side would break that. Reading the sign of localScale.x instead of keeping a bool is also possible, but it would let any other script that flips or animates the scale change what a click does.

Turning back needs some care with the scale. At present a button on the left keeps whatever scale it was given, and only a right-hand one is forced to (-1, 1, 1). I keep that by remembering the scale just before mirroring and restoring it on the way back, rather than assuming (1, 1, 1). The method writes the scale only when the side changes, so running it every frame costs one comparison and does not fight other code that scales the button in between. Mirroring the scale does not move transform.position, so a turn cannot trigger another turn.

The steps themselves stay plus one and minus one, and the print after a backward step at layer 1 stays too. With a single bool, the second test in each layer becomes an else, so exactly one branch runs on every press. The header comment and the two comments about integer division and the dead centre describe behaviour that goes away, so they have to be brought in line.

A test should put a button at 1700 on a 1920-wide screen, move it to 200, and check after the next Update that its earlier scale is back and that a click steps back; the opposite crossing should give (-1, 1, 1) and a forward step. It should also press a button at exactly 960 at both zoom layers and expect one step back each time. The 540.25 case at width 1081 pins down the fractional half.

@@ -1,6 +1,7 @@
 /*
  * Arrow buttons that step through menus. A button right of the screen centre is mirrored and steps
- * forward, and one left of it steps back. At zoom layer 1 it moves
+ * forward. Any other button, including one exactly at the centre, is drawn plain and steps back.
+ * The arrow turns round when the button changes sides. At zoom layer 1 it moves
  * Create_Main_Menu.index_to_rotate_to. At zoom layer 2 it moves the sub_menu_index entry for the
  * current menu_type.
  */
@@ -12,28 +13,54 @@
 {
     public Button yourButton;
 
+    // True while the arrow is drawn mirrored, which means that a click steps forward.
+    private bool points_forward = false;
+
+    // The scale the button had before it was mirrored.
+    private Vector3 plain_scale;
+
     void Start()
     {
         yourButton = this.GetComponent<Button>();
         yourButton.onClick.AddListener(TaskOnClick);
 
-        // Screen.width / 2 is integer division, so on a 1081-pixel-wide screen the centre used is
-        // 540.
-        if(this.transform.position.x > Screen.width / 2)
+        Match_arrow_to_side();
+    }
+
+    // Works out which side of the screen the button is on and turns the arrow if that has changed.
+    void Match_arrow_to_side()
+    {
+        // Dividing by 2f keeps the half pixel, so on a 1081-pixel-wide screen the centre is 540.5.
+        bool right_of_centre = this.transform.position.x > Screen.width / 2f;
+        if (right_of_centre == points_forward)
         {
+            return;
+        }
+
+        points_forward = right_of_centre;
+        if (points_forward)
+        {
+            plain_scale = this.transform.localScale;
             this.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            this.transform.localScale = plain_scale;
         }
     }
 
     public void TaskOnClick()
     {
+        // The button may have moved since the last Update.
+        Match_arrow_to_side();
+
         if(Create_Main_Menu.current_menu_zoom_layer == 1)
         {
-            if (this.transform.position.x > Screen.width / 2)
+            if (points_forward)
             {
                 Create_Main_Menu.index_to_rotate_to += 1;
             }
-            if (this.transform.position.x < Screen.width / 2)
+            else
             {
                 Create_Main_Menu.index_to_rotate_to -= 1;
                 print(Create_Main_Menu.index_to_rotate_to);
@@ -52,12 +79,11 @@
         }
         if (Create_Main_Menu.current_menu_zoom_layer == 2)
         {
-            // A button exactly at the centre matches neither test and changes nothing.
-            if (this.transform.position.x > Screen.width / 2)
+            if (points_forward)
             {
                 Rotate_main_menus.sub_menu_index[Create_Main_Menu.menu_type] = Rotate_main_menus.sub_menu_index[Create_Main_Menu.menu_type] + 1;
             }
-             if (this.transform.position.x < Screen.width / 2)
+            else
             {
                 Rotate_main_menus.sub_menu_index[Create_Main_Menu.menu_type] = Rotate_main_menus.sub_menu_index[Create_Main_Menu.menu_type] - 1;
 
@@ -78,6 +104,7 @@
        
     }
 
-    void Update () {		
+    void Update () {
+		Match_arrow_to_side();
 	}
 }
